The on-screen keyboard wrapper repeats itself. Each of the four core events has its own callback list, and every list must be declared separately and then remembered again by hand at disposal, so a list added later could easily be left uncleared. The conversion to LegacyRect is written out for the layout event although the class already offers it, and the web view lookup with its cast appears twice in the URL notification. Please state each of these once. Script callers must notice nothing: same methods, callbacks, order, duplicates and exceptions.

The class keeps four fields of the same type, fullKeyboard, newLayout, smallKeyboard and visibilityChange, all empty lists of Int32. They differ only in which core event they belong to. Each one turns up in four places: the declaration, the handler that passes it to InvokeCallback, the on* method that adds to it, and the Clear call in Dispose. Nothing ties those places together except the spelling of the name.

The weak spot is Dispose. If someone adds a fifth event with a fifth list and forgets its Clear line, everything compiles and the callback IDs simply stay behind after disposal. The set of lists is a real concept here, but the code never expresses it, so each part that needs all of them has to enumerate them by hand. That is what I want to fix first; the shorter code is a side benefit.

I will name the four events in a private enum, KeyboardEvent, and hold the lists in one dictionary keyed by it. The constructor fills the dictionary by walking Enum.GetValues, so a new enum member gets its list without anyone remembering to create it. Dispose walks the dictionary's values and clears each one. The handlers and the on* methods index by the enum member, which still reads as plainly as the old field names did.

The simplest alternative is to keep the four fields and add an array of them for Dispose to loop over. That only moves the problem, because the array is yet another hand-written enumeration that can fall out of step with the fields. Creating a list lazily on first registration is another option, but then a handler that fires before anyone registers would need a missing-key branch. Today an event without registrations passes an empty list to InvokeCallback, and creating all the lists up front keeps that true.

I also considered one shared relay method that takes an event and its arguments and calls InvokeCallback. I am leaving that out. Two events pass no argument, one passes a bool and one a LegacyRect, and funnelling them through a common parameter could change how the arguments bind if InvokeCallback has overloads or a params array; its signature would have to be checked first. Keeping the four calls in their present shape, each with a List of Int32 followed by true, avoids the question altogether.

Filling the dictionary has to happen before the constructor attaches to the core events. If the core keyboard raised FullKeyboard between subscription and filling, indexing would throw KeyNotFoundException, where an empty list is passed today. So the loop goes right after the field assignments and before the first subscription, with a short comment saying why the order matters. After that point no key is ever added or removed; only the lists themselves change.

An example for registration: a script calls onNewLayout with 7, then 9, then 7 again. Under the present lines newLayout holds 7, 9, 7, and a NewLayout event hands exactly that list to InvokeCallback with true and a LegacyRect. Under the new lines callbacks[KeyboardEvent.NewLayout] holds 7, 9, 7 and is passed with the same true and an equivalent rect. The other three lists remain empty in both cases. After Dispose, all four lists have a count of zero either way, and a late on* call still just appends, because Dispose empties the lists and leaves the dictionary entries in place.

The list handed to InvokeCallback is still the live one, not a copy. That matters if a callback registers another ID while the list is being walked: whatever happens in that case today, good or bad, keeps happening, because the same object is being read and appended to. Copying would be a behaviour change that nobody has asked for.

The layout handler has its own small repetition. It builds a LegacyRect from onScreenKeyboard.KeyboardRect, which is what the public keyboardRect method does for callers according to its own purpose in this class. I will have the handler call that method. The existing comment stays accurate: the rect that arrives with the event is still ignored, and the layout is still read again and converted before the callbacks receive it. The conversion also still happens when no callback is registered, so any failure in it would surface exactly as it does now.

In notifyUrlForKeyboardZones the lookup viewManager.Get followed by the cast to IWebView is written once for viewID and once for view 0. I will move it into a private GetWebView method and take the remark about InvalidCastException along, since it applies equally to both lookups. The two guards that each just return become one condition. Null is tested first, so IsBrowsable is never read on a missing view, as now. I keep the comparison with false in the form it has.

Take viewID 3 with a browsable view: both versions fetch view 3, then view 0, and call SetUrlForWindow with the window handle of view 0 and the given url. With viewID 3 missing, or present but not browsable, both return before view 0 is fetched. If view 0 itself is missing, reading WindowHandle fails with a null reference before and after alike. A guard there would change an outcome, which does not belong in a tidy-up, so I leave it.

The public surface and its signatures do not move, so no caller needs adapting. A test should use a fake core keyboard and a recording object model. It should raise each event before any registration and expect an empty list, then register different IDs per event, including a duplicate, and check that each event delivers only its own IDs in order. It should also dispose, inspect the recorded lists and find every one empty. For the URL path, the browsable, non-browsable and missing cases are enough, plus a resource of another type that must still raise InvalidCastException.

@@ -21,13 +21,21 @@
         private IEventHub eventHub;
 
         /// <summary>
+        /// The core events that are relayed to callback lists.
+        /// </summary>
+        private enum KeyboardEvent
+        {
+            FullKeyboard,
+            NewLayout,
+            SmallKeyboard,
+            VisibilityChange
+        }
+
+        /// <summary>
         /// One callback list per core event; IDs are appended in registration order and duplicates
-        /// are not filtered.
+        /// are not filtered. The constructor creates a list for every KeyboardEvent.
         /// </summary>
-        private List<Int32> fullKeyboard = new List<int>();
-        private List<Int32> newLayout = new List<int>();
-        private List<Int32> smallKeyboard = new List<int>();
-        private List<Int32> visibilityChange = new List<int>();
+        private Dictionary<KeyboardEvent, List<Int32>> callbacks = new Dictionary<KeyboardEvent, List<Int32>>();
 
         public OnScreenKeyboard(Contracts.IObjectModel objectModel, Contracts.IResourceManager viewManager, Core.Contracts.SkLegacy.IOnScreenKeyboard onScreenKeyboard, IEventHub eventHub)
         {
@@ -35,6 +43,13 @@
             this.objectModel = objectModel;
             this.onScreenKeyboard = onScreenKeyboard;
             this.viewManager = viewManager;
+
+            // Every list has to exist before the first core event can arrive.
+            foreach (KeyboardEvent keyboardEvent in Enum.GetValues(typeof(KeyboardEvent)))
+            {
+                callbacks.Add(keyboardEvent, new List<Int32>());
+            }
+
             this.onScreenKeyboard.FullKeyboard += onScreenKeyboard_FullKeyboard;
             this.onScreenKeyboard.NewLayout += onScreenKeyboard_NewLayout;
             this.onScreenKeyboard.SmallKeyboard += onScreenKeyboard_SmallKeyboard;
@@ -43,45 +58,44 @@
 
         private void onScreenKeyboard_VisibilityChange(bool visible)
         {
-            objectModel.InvokeCallback(visibilityChange, true, visible);
+            objectModel.InvokeCallback(callbacks[KeyboardEvent.VisibilityChange], true, visible);
         }
 
         void onScreenKeyboard_SmallKeyboard()
         {
-            objectModel.InvokeCallback(smallKeyboard, true);
+            objectModel.InvokeCallback(callbacks[KeyboardEvent.SmallKeyboard], true);
         }
 
         void onScreenKeyboard_NewLayout(Core.Contracts.Rect rect)
         {
             // The rect passed with the event is not used; the layout is read again from
             // KeyboardRect and converted to a LegacyRect before the callbacks get it.
-            LegacyRect layoutRect = new LegacyRect(onScreenKeyboard.KeyboardRect);
-            objectModel.InvokeCallback(newLayout, true, layoutRect);
+            objectModel.InvokeCallback(callbacks[KeyboardEvent.NewLayout], true, keyboardRect());
         }
 
         void onScreenKeyboard_FullKeyboard()
         {
-            objectModel.InvokeCallback(fullKeyboard, true);
+            objectModel.InvokeCallback(callbacks[KeyboardEvent.FullKeyboard], true);
         }
 
         public void onFullKeyboard(Int32 callbackID)
         {
-            fullKeyboard.Add(callbackID);
+            callbacks[KeyboardEvent.FullKeyboard].Add(callbackID);
         }
 
         public void onNewLayout(Int32 callbackID)
         {
-            newLayout.Add(callbackID);
+            callbacks[KeyboardEvent.NewLayout].Add(callbackID);
         }
 
         public void onSmallKeyboard(Int32 callbackID)
         {
-            smallKeyboard.Add(callbackID);
+            callbacks[KeyboardEvent.SmallKeyboard].Add(callbackID);
         }
 
         public void onVisibilityChange(Int32 callbackID)
         {
-            visibilityChange.Add(callbackID);
+            callbacks[KeyboardEvent.VisibilityChange].Add(callbackID);
         }
 
         public bool isKeyboardVisible()
@@ -117,21 +131,23 @@
             return new LegacyRect(onScreenKeyboard.KeyboardRect);
         }
 
-        public void notifyUrlForKeyboardZones(Int32 viewID, string url)
+        private WebView.Contracts.IWebView GetWebView(Int32 viewID)
         {
             // The direct cast throws InvalidCastException if the resource for this ID is a
             // non-null object of another type.
-            var view = (WebView.Contracts.IWebView)viewManager.Get(viewID);
+            return (WebView.Contracts.IWebView)viewManager.Get(viewID);
+        }
 
-            if (view == null)
-                return;
+        public void notifyUrlForKeyboardZones(Int32 viewID, string url)
+        {
+            var view = GetWebView(viewID);
 
-            if (view.IsBrowsable == false)
+            if (view == null || view.IsBrowsable == false)
                 return;
 
             // The URL is registered against the window handle of view 0, not against the view that
             // navigated, so every browsable view's URL is keyed to that one window.
-            var parentView = (WebView.Contracts.IWebView)viewManager.Get(0);
+            var parentView = GetWebView(0);
 
             onScreenKeyboard.SetUrlForWindow(parentView.WindowHandle, url);
         }
@@ -142,10 +158,11 @@
             onScreenKeyboard.NewLayout -= onScreenKeyboard_NewLayout;
             onScreenKeyboard.SmallKeyboard -= onScreenKeyboard_SmallKeyboard;
             onScreenKeyboard.VisibilityChange -= onScreenKeyboard_VisibilityChange;
-            fullKeyboard.Clear();
-            newLayout.Clear();
-            smallKeyboard.Clear();
-            visibilityChange.Clear();
+
+            foreach (List<Int32> callbackIDs in callbacks.Values)
+            {
+                callbackIDs.Clear();
+            }
         }
     }
 }
